The parameters of a timeline tag fill a fixed area of 32 bytes in its byte form, but `Param` accepts an array of any length. A shorter array makes the record too short, a longer one makes it too long, and null breaks the conversion. Callers should be able to assign only the bytes they have: `Param` then reads back as the full area padded with zeros, and null means all zeros. Arrays that are too long should be refused with an `ArgumentException`. Callers should also be able to read and write bytes or an unsigned 32-bit number at a position inside the area. A 32-byte array must behave as today.

The parameter area of a tag has one size, `TAG_MAX_PARAM_SIZE`, which is 32. The field `m_Param` starts as an array of exactly that length, so a tag that nobody touches is correct. The weak point is the setter of `Param`, which stores whatever reference it is given. From then on the length of the area depends on the caller, while the byte form still relies on 32.

`ToByte` shows the first consequence. It appends the type and then calls `bRet.AddRange(m_Param)`, which copies as many bytes as the array holds. If I assign the three bytes 1, 2, 3, the parameter part of the record is three bytes long instead of 32. A record that follows in the same buffer would then start 29 bytes too early for a reader that expects the fixed layout. An array of 40 bytes has the opposite effect and pushes everything after it back by eight bytes.

`FromByte` shows the second consequence. Its loop runs over `TAG_MAX_PARAM_SIZE` bytes and stores each one through `m_Param[nIndexParam]`. On a tag whose `Param` was set to a three-byte array, the fourth store uses index 3 and throws an `IndexOutOfRangeException`. The incoming data can be perfectly valid; what fails is the array left over from an earlier assignment.

Null is the third case. The setter accepts it, and `AddRange` then throws an `ArgumentNullException` that lands in the `catch` block right after it. Yet null is a natural way to say that a tag has no parameters, and the fixed layout can express this with 32 zero bytes. I therefore want null to produce a cleared area rather than a failure much later, far from the assignment that caused it.

I could repair this in `ToByte` by padding on the way out. That would leave `FromByte` with the same problem, and `Param` itself would still expose an array of unpredictable length. Other code in the program passes `tag.Param` to a data reader together with `TAG_MAX_PARAM_SIZE` as the length to fill, so a full-size array is already what it expects. It is simpler to guarantee the length where the array enters the object. Once the setter does that, both conversions are correct without any new logic of their own.

The setter therefore goes through a private helper, `ToParamArea`. An array of exactly 32 bytes is returned as it is, a shorter one is copied to the start of a new zeroed area, and null gives a zeroed area. For the bytes 1, 2, 3, `Param` now reads back as 32 bytes, namely those three followed by 29 zeros, and `ToByte` writes all 32. An empty array gives the same result as null.

Keeping the same reference for a 32-byte array is deliberate. Copying every time would be tidier for ownership, but today a caller can assign a full-size array and fill it afterwards, and the tag sees the content. Some code probably relies on that, and nothing in this need justifies breaking it. The getter also keeps returning the live array, because the data reader call writes straight into it. The price is a small asymmetry, since a short array is detached from the tag after assignment while a full one is shared. I state this in the remarks on `Param`.

For an array that is too long I see two choices, truncation or refusal. Truncation would produce a valid record, but it would silently drop data that the caller believed was stored. Refusal points at the faulty assignment, so `ToParamArea` throws an `ArgumentException` that gives both lengths. The exception is raised before `m_Param` is assigned, so the tag keeps its previous area. A caller that assigns 33 bytes today gets no complaint at all, so this is a visible change, but such a tag already produces a record of the wrong size.

Padding covers a caller that has one block of bytes. The other common need is to place several values at known positions, and for that the caller has to index into `Param` by hand. I add `WriteParam` and `ReadParam` for byte blocks. `WriteParam` changes only the bytes it covers and works in place, exactly as indexing into `Param` does. `ReadParam` returns a copy, so changing the result does not alter the tag.

Numbers deserve their own pair, because otherwise each caller has to choose a byte order. `WriteParamUInt32` uses `IPD_ToByteArray`, the same conversion that `ToByte` applies to `m_IRQIn` and `m_Offset`. `ReadParamUInt32` reads four bytes back through `UInt32Extend.IPD_FromByteArray`. A number inside the parameters is thus encoded like the other numbers of the record. If an existing tag type already uses another order within its parameters, its code should keep using the byte methods; that still has to be checked per type before anyone switches to the number pair.

All four methods share one range check, `CheckParamRange`. It rejects a negative position, a negative count, and a count larger than 32 minus the position. Writing the comparison as a subtraction avoids the overflow that position plus count could cause for very large values. A number at position 28 fits, because exactly four bytes remain, while position 29 is refused because only three remain. Position 32 with a count of zero is allowed and does nothing. A refused write leaves the area as it was, since the check comes before the copy.

I considered remembering how many bytes the caller really supplied, so that the padding could be told apart from the data. The byte form has no place for such a length, and adding one would change the stored format. After a trip through `ToByte` and `FromByte` the information would be gone, and a value that existed only for some tags would mislead more than it helps. The meaning of the bytes therefore stays with the code that knows the tag type.

Some comments have to follow. `TAG_MAX_PARAM_SIZE` is described as the size of the metadata tag, although it is only the size of the parameters, so I correct that. The field comment should state that the array always has the full length, because the loop in `FromByte` depends on it. The record layout itself does not move: for a 32-byte array, `ToByte` still appends the same bytes in the same place.

A test should assign 0, 3, 32 and 33 bytes as well as null. It should check the length and content of `Param`, that the 32-byte case returns the same array, and that 33 bytes throw and leave the old content intact. It should run `FromByte` on a tag that was given a short array beforehand and expect the full parameters of the record. For the positional methods, writing a number at 28 and reading it back covers the last valid position, and position 29 must throw without changing any byte.

@@ -31,7 +31,8 @@
         private static string s_TableName = String.Empty;
 
         /// <summary>
-        /// Metadata tag size
+        /// Size in bytes of the parameter area of a metadata tag.
+        /// The area always has this size, the unused bytes are set to 0.
         /// </summary>
         public static readonly byte TAG_MAX_PARAM_SIZE = 32;
                     
@@ -71,7 +72,7 @@
         /// Timeline tag extension
         /// </summary>
         /// <seealso cref="TORBETOR.IPDirector.Infrastructure.DADataObject.IDATimelineTag.Param"/>
-        private byte[] m_Param = new byte[TAG_MAX_PARAM_SIZE];  // m_Param and not DataPrimitif
+        private byte[] m_Param = new byte[TAG_MAX_PARAM_SIZE];  // m_Param and not DataPrimitif, always TAG_MAX_PARAM_SIZE bytes long
         /// <summary>
         /// Table key being part of the foreign key with TIMELINE.TimelineID
         /// </summary>
@@ -186,6 +187,12 @@
         /// <summary>
         /// Timeline tag extension
         /// </summary>
+        /// <remarks>
+        /// The returned array is the parameter area itself and always holds <see cref="TAG_MAX_PARAM_SIZE"/> bytes.
+        /// An assigned array of exactly that size is kept as it is. A shorter one is copied and completed with 0,
+        /// and null clears the area.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The assigned array is longer than <see cref="TAG_MAX_PARAM_SIZE"/></exception>
         /// <seealso cref="TORBETOR.IPDirector.Infrastructure.InfraStatic.IDATimelineTag.Param"/>
         public byte[] Param
         {
@@ -193,7 +200,7 @@
             {
                 return m_Param;
             }
-            set { m_Param = value; }
+            set { m_Param = ToParamArea(value); }
         }
 
         /// <summary>
@@ -221,12 +228,113 @@
 
         #region Methods
 
+        #region Param Management
+
+        /// <summary>
+        /// Write bytes in the parameter area, the other bytes of the area are kept
+        /// </summary>
+        /// <param name="_position">The position in the parameter area where to write the first byte</param>
+        /// <param name="_value">The bytes to write</param>
+        /// <exception cref="ArgumentNullException">No bytes are given</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The bytes do not fit in the area at this position</exception>
+        public void WriteParam(int _position, byte[] _value)
+        {
+            if (_value == null)
+            {
+                throw new ArgumentNullException("_value");
+            }
+            CheckParamRange(_position, _value.Length);
+
+            Array.Copy(_value, 0, m_Param, _position, _value.Length);
+        }
+
+        /// <summary>
+        /// Write a number in the parameter area, with the same byte order as the other numbers of the tag
+        /// </summary>
+        /// <param name="_position">The position in the parameter area where to write the first byte</param>
+        /// <param name="_value">The number to write</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not fit in the area at this position</exception>
+        public void WriteParamUInt32(int _position, uint _value)
+        {
+            this.WriteParam(_position, _value.IPD_ToByteArray());
+        }
+
+        /// <summary>
+        /// Read bytes from the parameter area
+        /// </summary>
+        /// <param name="_position">The position in the parameter area of the first byte to read</param>
+        /// <param name="_count">The number of bytes to read</param>
+        /// <returns>A copy of the bytes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The bytes to read are not all in the area</exception>
+        public byte[] ReadParam(int _position, int _count)
+        {
+            CheckParamRange(_position, _count);
+
+            byte[] bRet = new byte[_count];
+            Array.Copy(m_Param, _position, bRet, 0, _count);
+            return bRet;
+        }
+
+        /// <summary>
+        /// Read a number from the parameter area, with the same byte order as the other numbers of the tag
+        /// </summary>
+        /// <param name="_position">The position in the parameter area of the first byte to read</param>
+        /// <returns>The number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The bytes to read are not all in the area</exception>
+        public uint ReadParamUInt32(int _position)
+        {
+            uint nTmpValue = 0;
+            return UInt32Extend.IPD_FromByteArray(nTmpValue, this.ReadParam(_position, sizeof(uint)));
+        }
+
+        /// <summary>
+        /// Give the parameter area that corresponds to the given parameters
+        /// </summary>
+        /// <param name="_param">The parameters, null if there are none</param>
+        /// <returns>The given array if it has the size of the area, otherwise a new array completed with 0</returns>
+        private static byte[] ToParamArea(byte[] _param)
+        {
+            if (_param != null && _param.Length == TAG_MAX_PARAM_SIZE)
+            {
+                return _param;
+            }
+
+            byte[] bRet = new byte[TAG_MAX_PARAM_SIZE];
+            if (_param != null)
+            {
+                if (_param.Length > TAG_MAX_PARAM_SIZE)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The tag parameters are {0} bytes long, the maximum is {1}", _param.Length, TAG_MAX_PARAM_SIZE));
+                }
+                Array.Copy(_param, bRet, _param.Length);
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Check that a range of bytes is inside the parameter area
+        /// </summary>
+        /// <param name="_position">The position of the first byte</param>
+        /// <param name="_count">The number of bytes</param>
+        private static void CheckParamRange(int _position, int _count)
+        {
+            if (_position < 0 || _count < 0 || _count > TAG_MAX_PARAM_SIZE - _position)
+            {
+                throw new ArgumentOutOfRangeException("_position", String.Format(
+                    "{0} byte(s) at position {1} are not inside the {2} bytes of the tag parameters",
+                    _count, _position, TAG_MAX_PARAM_SIZE));
+            }
+        }
+
+        #endregion Param Management
+
         #region Byte Management
 
         /// <summary>
         /// Convert in byte[] the current object
         /// </summary>
-        /// <returns>A byte[] representing the object</returns>
+        /// <returns>A byte[] representing the object, in which the parameters always take TAG_MAX_PARAM_SIZE bytes</returns>
         /// <seealso cref="TORBETOR.IPDirector.Infrastructure.DADataObject.IDADataObjectBase.ToByte"/>
         public override byte[] ToByte()
         {
@@ -239,7 +347,7 @@
                 bRet.AddRange(m_IRQIn.Value.IPD_ToByteArray());
                 bRet.AddRange(((uint)m_Offset.Value).IPD_ToByteArray());
                 bRet.Add(m_Type.Value);
-                bRet.AddRange(m_Param);
+                bRet.AddRange(m_Param);  // Whole area, including the bytes set to 0
             }
             catch (Exception ex)
             {
@@ -296,6 +404,7 @@
                 #endregion Type
 
                 #region Param
+                // m_Param always has room for the whole area, see ToParamArea
                 int nIndexParam = 0;
                 for (int i = index; i < (index + TAG_MAX_PARAM_SIZE); i++)
                 {
